When the executioner skips back from the wall, he never properly arrives. The movement slows down the closer he gets, so he is still short of his landing spot after a full second, and the attack step can end while he is mid-skip, leaving him wherever he happened to be.

The skip should take one second of unblocked movement and finish five units to the right of where it began. If the attack animation finishes first, the step should end only once he has landed. A skip held up by blocked movement should resume afterwards, and a forced ending should abandon it on the spot.

The skip back starts when the SkipBack message arrives. SetUpJumpPos stores a target JUMP_AMOUNT to the right of the current position and sets m_bSkipBack, and from then on Update moves the transform with Vector2.Lerp from wherever it is now toward that target, using the frame time as the fraction. Each frame therefore closes a share of the remaining gap, not a share of the whole distance. The gap shrinks but, at ordinary frame times, does not close, and nothing in Update notices an arrival or clears m_bSkipBack.

Take a skip that begins at x = 2 with frames of 0.02 s. The first frame moves 0.1, and after fifty frames, a full second, the gap is 5 times 0.98 to the fiftieth, about 1.82, so he stands near x = 5.18 instead of 7. With frames of 0.1 s the same second leaves him near 5.26, so the path also depends a little on frame rate. There is no moment at which the code could say that the skip is over.

The second half of the problem is in HandleMessage. FinishAnim clears bAttack and calls CommandComplete at once, without looking at the skip. If it arrives half a second after SkipBack in the example above, the step ends near x = 3.98, less than two of the five units covered. How far he really gets then depends on how the animation events are spaced, which is a poor thing for a gameplay distance to hang on.

I want the skip to have a beginning, a known length and an end. So I record the starting position beside the target, count elapsed skip time, and work out the position from those on every frame. I keep the feel of a quick push that settles by easing out: the covered fraction is one minus the square of the remaining time fraction. With a duration of one second from x = 2, the first 0.02 s frame moves about 0.2, half a second puts him at 5.75, and the full second puts him at 7. The elapsed time is capped at the duration, so a long final frame cannot overshoot.

The smaller alternative is to keep the present lerp and snap to the target once the gap falls below some threshold. That gives an arrival, but a late one: at this rate, getting within 0.05 units takes over four and a half seconds, and holding the step open that long would make him stand about. Vector2.MoveTowards at a fixed speed would arrive on time, but it loses the deceleration the skip has now. A timed ease keeps the deceleration and makes the length a single constant that can be tuned.

Once landing is a real event, the FinishAnim case follows naturally. It still clears bAttack straight away, so the attack animation is not held on. If no skip is under way, because none was started or because it has already landed, it calls CommandComplete immediately, as it does today. If a skip is in progress it only notes that the step is due to finish, and the landing raises CommandComplete. That call then comes from inside Update and not from message handling, so the controller has to tolerate a switch of command at that point. It probably does, but it still has to be checked.

The CanMove check in Update stays where it is. While movement is blocked neither the position nor the skip time advances, so the skip resumes from the same point instead of jumping ahead. The consequence is that a step waiting for a landing also waits out the block. That seems right, because ending the step in the middle of a blocked skip would bring back the very problem I am removing.

A forced ending needs more care than before. Today it only clears bAttack and deliberately does not raise CommandComplete. With a pending finish, a command that still received updates could raise it later, after it had been told to stop. So FORCE_COMPLETE now also drops both the skip and the pending finish, and the executioner stays where he is at that moment. A second SkipBack during a skip still measures five units from the current position, as it does now, and restarts the clock.

One difference is worth knowing: because the position comes from the stored start and target, anything else that pushes the transform during the skip is overwritten on the next frame, where the present lerp would carry on from the pushed place. For a one-second skip I accept that. The controller builds a fresh ExecutionerAttackCommand each time it switches to this step, with the same four arguments, so the constructor stays as it is and the new fields need no resetting between attacks.

Tests should pin down the landing first: from x = 2, a second of updates ends at 7 within a small tolerance, for both fine and coarse frames, allowing one extra frame for rounding in the summed time. Next, FinishAnim at half a second must not complete the step until landing, and must then complete it exactly once, while FinishAnim without a skip completes at once. Finally, blocked frames must leave the position alone and add to the total time, and a forced ending in mid-skip must stop the movement and never raise CommandComplete.

@@ -2,8 +2,9 @@
  * The executioner's attack step. It may start only when within reach of the castle wall at its
  * current height, and it then drives the attack animation and reacts to animation messages.
  * DamageWall hits the wall with the Axe strength from the enemy statistics and plays a clang.
- * SkipBack sets a target five units to the right that Update eases toward, and FinishAnim ends the
- * step.
+ * SkipBack starts a skip that Update lands five units to the right after one second, not counting
+ * time in which movement is blocked. FinishAnim ends the step, or has it end on landing if the skip
+ * is still under way. A forced ending abandons the skip on the spot.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     private const string FINISH_ANIM = "FinishAnim";
 
     private const float JUMP_AMOUNT = 5f;
+    // Seconds from take-off to landing, counted only while movement is allowed.
+    private const float JUMP_DURATION = 1f;
 
     private Animator m_pAnimator;
     private Transform m_pTransform;
+    private Vector2 m_pJumpFromPos;
     private Vector2 m_pJumpToPos;
+    private float m_fJumpTime;
     private bool m_bSkipBack;
+    // Set when FinishAnim arrives in mid-skip; the step then ends on landing.
+    private bool m_bFinishOnLanding;
     private AllEnemyData.EnemyStatistics m_pStatistics;
     private EnemyMovementComponent m_pMovement;
 
@@ -52,9 +59,42 @@
 
     private void SetUpJumpPos()
     {
-        m_pJumpToPos = new Vector2(m_pTransform.position.x + JUMP_AMOUNT, m_pTransform.position.y);
-        // Until SkipBack arrives no target is set, so Update does nothing.
+        m_pJumpFromPos = m_pTransform.position;
+        m_pJumpToPos = new Vector2(m_pJumpFromPos.x + JUMP_AMOUNT, m_pJumpFromPos.y);
+        m_fJumpTime = 0f;
+        // Outside a skip this is false, so Update does nothing.
         m_bSkipBack = true;
+    }
+
+    private void AdvanceJump(float fDeltaTime)
+    {
+        m_fJumpTime = Mathf.Min(m_fJumpTime + fDeltaTime, JUMP_DURATION);
+
+        // Ease out: fastest at take-off, at rest on landing.
+        float fRemaining = 1f - m_fJumpTime / JUMP_DURATION;
+        m_pTransform.position = Vector2.Lerp(m_pJumpFromPos, m_pJumpToPos, 1f - fRemaining * fRemaining);
+
+        if (m_fJumpTime >= JUMP_DURATION)
+        {
+            LandJump();
+        }
+    }
+
+    private void LandJump()
+    {
+        bool bFinish = m_bFinishOnLanding;
+        CancelJump();
+
+        if (bFinish)
+        {
+            CommandComplete();
+        }
+    }
+
+    private void CancelJump()
+    {
+        m_bSkipBack = false;
+        m_bFinishOnLanding = false;
     }
 
     public override void HandleMessage(string strMessage)
@@ -63,7 +103,14 @@
         {
             case FINISH_ANIM:
                 m_pAnimator.SetBool("bAttack", false);
-                CommandComplete();
+                if (m_bSkipBack)
+                {
+                    m_bFinishOnLanding = true;
+                }
+                else
+                {
+                    CommandComplete();
+                }
                 break;
             case DAMAGE_WALL:
                 DamageWall(m_pStatistics.pAttackStrengths[EXECUTIONER_WEAPON], EXECUTIONER_WEAPON, m_pTransform.position);
@@ -72,8 +119,9 @@
             case SKIP_BACK:
                 SetUpJumpPos();
                 break;
-            // A forced ending clears the animation but does not raise CommandComplete.
+            // A forced ending clears the animation and the skip but does not raise CommandComplete.
             case ExecutionerController.FORCE_COMPLETE:
+                CancelJump();
                 m_pAnimator.SetBool("bAttack", false);
                 break;
         }
@@ -81,12 +129,10 @@
 
     public override void Update(float fDeltaTime)
     {
-        // Lerping by frame time closes that fraction of the remaining gap each frame: 5 units away
-        // at 0.02 s moves 0.1, so the approach slows down, and it halts while movement is blocked.
+        // While movement is blocked the skip time stands still, so the skip resumes where it was.
         if (m_bSkipBack && m_pMovement.CanMove())
         {
-            // Adjusted lerp function to become movement towards point
-            m_pTransform.position = Vector2.Lerp(m_pTransform.position, m_pJumpToPos, fDeltaTime);
+            AdvanceJump(fDeltaTime);
         }
     }
 }
